The six "select similar" criteria are spelled out separately in three places: when the settings are loaded, when they are saved, and when the readable summary is built. The copies must agree in names and order, but nothing makes them do so. A criterion missed in one of them would silently not be saved, be ignored on load, or be absent from the summary. State each criterion's stored name and summary text once, and have all three places follow that. Existing settings files, saved output, defaults and summary text must stay exactly as they are.

The settings object holds six public bool fields: Tabaka, Renk, CizgiTipi, CizgiKalinligi, Stil and Ad. Three pieces of code enumerate them by hand. Loading has a switch with one case per field, saving builds an array with one "name=" string per field, and Ozet has one if per field that adds a label. Each list is correct today, and all three run in the same order, but that agreement is kept only by whoever edits them.

What makes this worth fixing is how quietly a slip would pass. If a field were saved under a name the switch does not know, loading would simply fall through and leave the default in place. If the summary missed one, the user would read an incomplete description of what is being matched. No compiler error or exception points at either mistake, and both file operations sit inside a catch that swallows everything, so a fault there would also go unseen.

I want a single table, Olcutler, where each entry carries the stored name, the summary label, and a pair of delegates that read and write the field. Loading looks an entry up by name, saving walks the table, and Ozet walks it with a filter. The order of the table then is the order of both outputs. It already matches in the two places, so one sequence serves both without moving anything.

I considered reflecting over the bool fields instead, which would need no table. That would tie the stored names to the C# identifiers, so renaming a field would break settings files people already have, and the labels such as "çizgi tipi" would still need a home of their own. For the same reason I keep the stored names as plain string literals rather than nameof. Replacing the fields with a dictionary is no better: the fields are public and the settings form takes a copy of the current settings, so it probably reads and sets them directly. They stay as they are, with their initialisers, and remain the only place where defaults live.

Take a line reading "Renk = 1". Today the text before the equals sign is trimmed to "Renk", the value is trimmed to "1", and the matching case sets a.Renk to true. With the table the same trimmed name finds the Renk entry and its writer sets the same field to true. A line "renk=1" matches no case now, because the comparison is case sensitive, and it will find no entry either, so the null-conditional call does nothing. If a name occurs twice, the later line still wins, since each line is applied as it is read.

On the output side, a fresh object with default values is saved as Tabaka=1, Renk=0, CizgiTipi=0, CizgiKalinligi=0, Stil=1, Ad=1, one per line, and the table yields those same six lines. I add a ToArray call so the lines are fully built before the file is opened, as they are now. For the same object Ozet gives "tip, tabaka, stil, blok adı" both ways; "tip" stays outside the table because it is always present and has no field behind it.

Ozet lives in a different class from the settings, so the table and its entry type have to be internal rather than private. They add nothing to the public surface, and the signatures of Ozet and Kaydet do not move. The editing screen puts the summary text into its command hint, so that string has to come out identical. Code that compares objects by these criteria probably reads the fields directly and is unaffected.

The new risk is a crossed entry, where the reader points at one field and the writer at another. A test should set each field alone to true, with the rest false, and check that Ozet gives "tip" plus exactly that label. It should also check, for each entry, that writing true through it changes only the field of that name, and that the six stored names and their order are the ones above.

@@ -21,6 +21,35 @@
         /// on; colour, line type and line weight are off.
         /// </summary>
         public bool Tabaka = true, Renk, CizgiTipi, CizgiKalinligi, Stil = true, Ad = true;
+
+        /// <summary>
+        /// One criterion: its key in the ini file, its text in the summary, and access to its field.
+        /// </summary>
+        internal sealed class Olcut
+        {
+            public readonly string Anahtar, Etiket;
+            public readonly Func<BenzerSecimAyari, bool> Oku;
+            public readonly Action<BenzerSecimAyari, bool> Yaz;
+
+            public Olcut(string anahtar, string etiket, Func<BenzerSecimAyari, bool> oku, Action<BenzerSecimAyari, bool> yaz)
+            {
+                Anahtar = anahtar; Etiket = etiket; Oku = oku; Yaz = yaz;
+            }
+        }
+
+        /// <summary>
+        /// All criteria, in the order used by both the ini file and the summary. The keys are a
+        /// stored format, so they stay as they are even if a field is renamed.
+        /// </summary>
+        internal static readonly Olcut[] Olcutler =
+        {
+            new Olcut("Tabaka", "tabaka", a => a.Tabaka, (a, d) => a.Tabaka = d),
+            new Olcut("Renk", "renk", a => a.Renk, (a, d) => a.Renk = d),
+            new Olcut("CizgiTipi", "çizgi tipi", a => a.CizgiTipi, (a, d) => a.CizgiTipi = d),
+            new Olcut("CizgiKalinligi", "kalınlık", a => a.CizgiKalinligi, (a, d) => a.CizgiKalinligi = d),
+            new Olcut("Stil", "stil", a => a.Stil, (a, d) => a.Stil = d),
+            new Olcut("Ad", "blok adı", a => a.Ad, (a, d) => a.Ad = d),
+        };
 
         static string Yol => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "XmlToValnetix", "benzersecim.ini");
@@ -48,15 +77,9 @@
                     // Only the exact value "1" (after trimming) means true, so "true" or "yes"
                     // read as false.
                     bool d = satir.Substring(eq + 1).Trim() == "1";
-                    switch (satir.Substring(0, eq).Trim())
-                    {
-                        case "Tabaka": a.Tabaka = d; break;
-                        case "Renk": a.Renk = d; break;
-                        case "CizgiTipi": a.CizgiTipi = d; break;
-                        case "CizgiKalinligi": a.CizgiKalinligi = d; break;
-                        case "Stil": a.Stil = d; break;
-                        case "Ad": a.Ad = d; break;
-                    }
+                    string ad = satir.Substring(0, eq).Trim();
+                    // Unknown keys are ignored.
+                    Array.Find(Olcutler, o => o.Anahtar == ad)?.Yaz(a, d);
                 }
             }
             catch (Exception) { }
@@ -71,12 +94,8 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Yol));
-                string B(bool v) => v ? "1" : "0";
-                File.WriteAllLines(Yol, new[]
-                {
-                    "Tabaka=" + B(Tabaka), "Renk=" + B(Renk), "CizgiTipi=" + B(CizgiTipi),
-                    "CizgiKalinligi=" + B(CizgiKalinligi), "Stil=" + B(Stil), "Ad=" + B(Ad),
-                });
+                File.WriteAllLines(Yol,
+                    Olcutler.Select(o => o.Anahtar + "=" + (o.Oku(this) ? "1" : "0")).ToArray());
             }
             catch (Exception) { }
         }
@@ -143,12 +162,7 @@
         public static string Ozet(BenzerSecimAyari a)
         {
             var s = new List<string> { "tip" };
-            if (a.Tabaka) s.Add("tabaka");
-            if (a.Renk) s.Add("renk");
-            if (a.CizgiTipi) s.Add("çizgi tipi");
-            if (a.CizgiKalinligi) s.Add("kalınlık");
-            if (a.Stil) s.Add("stil");
-            if (a.Ad) s.Add("blok adı");
+            s.AddRange(BenzerSecimAyari.Olcutler.Where(o => o.Oku(a)).Select(o => o.Etiket));
             return string.Join(", ", s);
         }
     }
